The welder picker always opens at the start of the list with nothing highlighted, even when the field it fills already holds a welder. Someone revising a choice has to search again just to see who is set. Let the opening window pass an optional `welderId` request value. The picker should then open on the page holding that welder, with the row selected, and keep the selected or passed welder in view through sorting, searching, filtering and page-size changes. If that welder is not in the results, show the first page. Openers that pass no `welderId` must see no difference.

The picker knows one thing about its opener, the project, which it takes from `projectId` in the request. On first load it copies the grid's page size into the dropdown and binds, and nothing there sets a page or a selected row. So the window looks the same whether the field being filled is empty or already holds a welder.

That is awkward because the window exists to write one welder id back. When a plan is revised, the natural first question is who is chosen now, and the list cannot answer it. With several pages of welders, the user has to search for a name they may only half remember before deciding whether to change it.

The missing input is the id itself, so the opener has to supply it. I read it as `welderId` from `Request.Params`, the same way the project is read, on each bind. `UsingPlanEdit` currently opens the window with `projectId` only, so it gains nothing until it also sends the id, and it must lose nothing meanwhile. That makes the value strictly optional: when it is blank, the welder to show is null, the page index is left alone and no row is selected by the bind.

Selecting the row is the easy half. The grid receives only one page of rows, because `GetPagedDataTable` cuts the filtered table before it becomes the data source. A selected id that belongs to another page would highlight nothing the user can see. The page has to be settled before the bind, and the row selected after it.

I could work out the page by finding the row's position in the filtered table and dividing by the page size. I do not trust that here. The sort handler does nothing but bind again, so the ordering is probably applied inside the paging helper, and a position in the unsorted table would then point to the wrong page as soon as a sort is in force. Repeating the sort myself would mean guessing the helper's rules and keeping two copies in step.

Instead I ask the helper. I set `Grid1.PageIndex` to each page in turn, let `GetPagedDataTable` produce that page, and stop at the first one that contains the id. Whatever order the helper uses is the order the user sees, so the answer cannot disagree with the display. It costs a few passes over a table already in memory, with no further query, and a project's list of welders is probably short enough for that not to matter.

Take 45 matching welders, a page size of 20, and the current welder in 31st place in the displayed order. Today the first load leaves the page index wherever the grid starts, presumably 0, so the user sees the first 20 and no highlight. With the id passed, page 0 is tried and does not contain it, page 1 covers places 21 to 40 and does, so the window binds page 1 and selects that row.

Opening on a later page brings a consequence I have to handle. The search handler binds without touching the page index. If the window has opened on page 1 and the user types a name that leaves 3 rows, page 1 of 3 rows is probably empty, and the search would seem to find nobody. So when the welder is not among the results, the locating step falls back to page 0. In that example the loop tries page 0, stops because 20 is not below 3, and the 3 rows are shown. With no rows at all the loop never runs and the index is 0 as well.

The same fallback covers a welder who is no longer on guard or no longer registered to the project. The header says the picker lists on-guard welders of the project, and I do not want to slip in someone the list would refuse. The window then opens on the first page without a highlight, which is a fair sign that the present choice is not available any more.

Sorting, searching, the grid filter and a new page size all reshuffle which rows fall on which page, so each of them should locate the welder again. Turning a page is different: the user has asked for a particular page, and locating there would drag them straight back. I therefore make locating an argument of `BindGrid` that is off by default and turn it on in the first load and in those four handlers. The page-change handler, which should be calling the method with no argument, then keeps its meaning.

There is also the question of which welder to follow once the user has clicked another row. Going back to the passed id after a sort would quietly undo that click, and confirming would write back the wrong person. So a row already selected in the grid takes precedence, and the request value applies only when nothing is selected. I still check the request value first, so that an opener which never passes it does not find its pages moving after a sort merely because a row was clicked.

Selection itself happens on every bind, paging included, but only when the welder is on the page just bound. Coming back to that page by hand should show the highlight again. I set `SelectedRowIDArray` with the single id, which fits since the header describes the selected welder id as what is written back, so the grid's row id should be `WED_ID`. The markup's id field is worth a glance to confirm that.

I compare ids as plain strings, since the passed value should be one this picker wrote out earlier. I leave the pager total as it is: it is taken before the grid's filter data is applied, and that is a separate question. The loop bound uses the filtered table's own row count, so it does not depend on that total.

A test should pin the opening case on a later page, both with the default order and with a sort that moves the welder elsewhere. It should check that a search excluding the welder lands on the first page, that a clicked row survives a page-size change in preference to the passed id, and that paging away stays where the user went. The last case matters most for existing openers: with no `welderId`, page index and selection must come out of every handler exactly as they do now.

@@ -3,6 +3,10 @@
  * and serves as a picker: btnSure writes the selected welder id back to the opening window. The
  * code and name boxes and all grid paging, sorting and filter events re-run BindGrid, which
  * rebuilds the query from the current box values.
+ *
+ * The opener may also pass welderId, the welder it holds now. The list then opens on the page with
+ * that welder, selects the row, and keeps the welder in view when the rows are sorted, searched,
+ * filtered or paged by another size. Without welderId neither page nor selection is touched.
  */
 using System;
 using System.Data;
@@ -30,14 +34,15 @@
             {
                 ddlPageSize.SelectedValue = Grid1.PageSize.ToString();
 
-                this.BindGrid();
+                this.BindGrid(true);
             }
         }
 
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindGrid()
+        /// <param name="locateWelder">是否跳转到当前焊工所在页</param>
+        private void BindGrid(bool locateWelder = false)
         {
             // Read from the request on every bind rather than kept in ViewState.
             string projectId = Request.Params["projectId"];
@@ -73,16 +78,77 @@
             Grid1.RecordCount = tb.Rows.Count;
 
             tb = GetFilteredTable(Grid1.FilteredData, tb);
+            string welderId = GetWelderToShow();
+            if (locateWelder && !string.IsNullOrEmpty(welderId))
+            {
+                Grid1.PageIndex = FindWelderPage(tb, welderId);
+            }
+
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+
+            // Only a row on the bound page can be highlighted.
+            if (!string.IsNullOrEmpty(welderId) && ContainsWelder(table, welderId))
+            {
+                Grid1.SelectedRowIDArray = new string[] { welderId };
+            }
+        }
+
+        /// <summary>
+        /// 获取需要显示的焊工：优先取已选中的行，否则取请求传入的焊工
+        /// </summary>
+        /// <returns>未传入welderId时返回null</returns>
+        private string GetWelderToShow()
+        {
+            string currentId = Request.Params["welderId"];
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return null;
+            }
+
+            // A row the user has picked since opening wins over the one passed in.
+            string selectedId = Grid1.SelectedRowID;
+            return string.IsNullOrEmpty(selectedId) ? currentId : selectedId;
+        }
+
+        /// <summary>
+        /// 查找焊工所在页
+        /// </summary>
+        /// <param name="tb">筛选后的全部数据</param>
+        /// <param name="welderId">焊工主键</param>
+        /// <returns>页码，找不到时返回第一页</returns>
+        private int FindWelderPage(DataTable tb, string welderId)
+        {
+            // Each page comes from the paging helper itself, so the result follows the order in
+            // which the rows are really displayed.
+            for (int pageIndex = 0; pageIndex * Grid1.PageSize < tb.Rows.Count; pageIndex++)
+            {
+                Grid1.PageIndex = pageIndex;
+                if (ContainsWelder(this.GetPagedDataTable(Grid1, tb), welderId))
+                {
+                    return pageIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 数据中是否包含指定焊工
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="welderId"></param>
+        /// <returns></returns>
+        private static bool ContainsWelder(DataTable table, string welderId)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => row["WED_ID"].ToString() == welderId);
         }
         #endregion
 
         #region 排序
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            BindGrid();
+            BindGrid(true);
         }
         #endregion
 
@@ -102,7 +168,7 @@
 
         protected void Text_TextChanged(object sender, EventArgs e)
         {
-            BindGrid();
+            BindGrid(true);
         }
         #endregion
 
@@ -126,12 +192,12 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            BindGrid();
+            BindGrid(true);
         }
 
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            BindGrid();
+            BindGrid(true);
         }
         #endregion
     }
